The dot row under a swiped list gives no feedback during the swipe. The filled dot stays on the first visible item's position and then jumps to the next one once that item is gone, even though the drawing code already works out how far the item has scrolled. The filled marker should follow the swipe, stretching from the current dot to the next and closing up there, without a jump when the position changes. It should also work in right-to-left and reversed lists and in padded lists. A list at rest should look as it does today.

The cause sits in the highlight path. OnDrawOver reads the active child's Left and Width, runs the ratio through the interpolator and passes the result to DrawHighlights as progress. DrawHighlights takes that parameter and never reads it. It computes highlightStart from highlightPosition alone and draws a circle there, so the position in the row only changes when the integer position changes. The scroll measurement is made on every draw and thrown away.

Take density 1, a row starting at x = 172, three items and a child 400 px wide. The radius is 6 and the step is 22, so the centres are at 178, 200 and 222. With position 0 and Left at -200, progress comes out as 0.5, yet the circle is drawn at 178, exactly as with Left at 0. It stays there until position 1 becomes the first visible one, and then it appears at 200.

The smallest remedy is to multiply the step by progress and slide the circle. That works, but half-way through a swipe it leaves a filled circle in the gap between two outlines, belonging to neither dot. I prefer a marker that stretches: its leading edge travels to the next dot during the first half of the scroll, and its trailing edge catches up during the second half. Half-way, it covers both dots, which says plainly that the list is between two pages.

That means the interpolator belongs to each edge and not to the overall ratio. So the measurement hands over a plain linear fraction, and DrawHighlights eases the two halves separately. For the same example, Left at -100 gives a fraction of 0.25; the leading centre is at 189, the trailing one at 178, and the shape spans 172 to 195. At -200 it spans 172 to 206. At -300 the trailing centre has reached 189 and the span is 183 to 206. When position 1 takes over at rest, the span is 194 to 206, which is also where the fraction 1 would have put it. The handover therefore has no step in it.

A rounded rectangle whose corner radius equals the dot radius draws this shape. When both edges share a centre, the rectangle is twice the radius on each side and becomes the same circle as now, with the same FillAndStroke style, so a resting list keeps its look. Since it is drawn on every scroll frame, I keep one RectF on the decorator and refill it, in the same way as the paint is kept. No extra invalidation is needed, because RecyclerView redraws itself while scrolling when it has item decorations.

The measurement needs more care now that its result reaches the screen. The present ratio assumes that items leave at x = 0 on the left. In a horizontal right-to-left list the first visible item leaves on the right, where Left grows instead of shrinking, so a marker driven by Left would be wrong. LinearLayoutManager can also be reversed, and the two settings cancel each other out. Comparing the parent's layout direction with ReverseLayout gives the side on which the items start, and the hidden part is measured at that side.

Padding matters for the same reason. The layout manager decides which item is the first visible one against the padded edge, not against the view's own edge. With a left padding of 40 and no clipping to it, a 400 px item rests at Left = 40 and stops being the first visible one at Left = -360. Measured from zero, the fraction would only reach 0.9 by then and the marker would skip the last bit. Measured from PaddingLeft, it runs from 0 to 1. The right-hand case uses the parent's width minus PaddingRight.

Item margins push the other way. An item with a margin starts with a slightly negative hidden part and finishes with one larger than its own width. I clamp the fraction to the range from 0 to 1, so the marker waits on its dot while the margin passes and is already settled on the next dot when the position changes. Without the clamp a small negative ratio is not harmless, since the cosine-shaped interpolator is symmetric around zero and would return a small positive value at rest. A child with zero width gives no usable ratio at all, so it counts as not scrolled.

The last dot has no neighbour. In OnDrawOver the next position is the active one plus one only while that is below itemCount; otherwise it is the active position itself. The distance is then zero and the marker stays where it is, whatever the fraction, and never runs past the end of the row.

A vertical LinearLayoutManager is also accepted here. Its children normally sit flush with the padded horizontal edge, so the fraction is 0 and the marker still steps from dot to dot as today. Following a vertical scroll as well would be a separate wish, and a row of dots along the bottom is a poor fit for it, so I leave it out.

Both draw helpers currently compute the centre-to-centre step for themselves, and a comment promises that the two agree. The marker now needs two centres, the current and the next, so a third and fourth copy of that arithmetic would be asking for drift. One small helper returns the centre X for a position, and the outlined dots and the marker both use it. The outlines keep their places at start + 6, 28 and 50 in the density 1 example. The order of the row also stays left to right, including in right-to-left lists; mirroring it would be a visible decision of its own.

The two membership screens each add this decorator to their lists with a single colour argument, and nothing about constructing it changes. Both get the moving marker without being touched. Nothing new has to be switched on, which seems right, because the marker only differs while a swipe is under way. The opening comment of the source does need mending, since it says the decorator fills the dot at the first visible position.

A test should pin the marker's bounds for a few child positions: Left at 0, at a quarter, at half and at three quarters of the width, then the next position at rest, checking that the last two meet smoothly. It should repeat the half-way case with a right-to-left parent, with a reversed layout and with both together, and check a padded parent just before the handover. One more case should put the last item partly off the edge and expect the marker to stay on the last dot. By eye, a slow drag on a device is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of dot page indicators centred along the bottom of a RecyclerView and reserves a
  * strip under each item for them. OnDrawOver works out the row's start X and centre Y, draws one
- * outlined dot per adapter item, then fills the dot at the first visible item position. One Paint
+ * outlined dot per adapter item, then draws a filled marker on the dot of the first visible item.
+ * As that item scrolls out, the marker stretches to the next dot and closes up on it. One Paint
  * is shared, so each draw helper sets its own style before drawing. The layout manager must be a
  * LinearLayoutManager.
  */
@@ -13,7 +14,9 @@
 using Color = Android.Graphics.Color;
 using Canvas = Android.Graphics.Canvas;
 using Rect = Android.Graphics.Rect;
+using RectF = Android.Graphics.RectF;
 using View = Android.Views.View;
+using LayoutDirection = Android.Views.LayoutDirection;
 
 namespace CyleRa.Droid.Views
 {
@@ -29,6 +32,8 @@
         readonly float _indicatorStrokeWidth = DP * 2;
         readonly float _indicatorItemPadding = DP * 10;
         readonly AccelerateDecelerateInterpolator _interpolator = new AccelerateDecelerateInterpolator();
+        // Refilled on every draw, so scrolling allocates nothing for the marker.
+        readonly RectF _highlightBounds = new RectF();
         readonly Android.Graphics.Paint _paint = new Android.Graphics.Paint();
 
         public RecyclerViewDotsDecorator(Color? color=null)
@@ -72,11 +77,11 @@
                 }
 
                 View activeChild = layoutManager.FindViewByPosition(activePosition);
-                int left = activeChild.Left;
-                int width = activeChild.Width;
+                float scrolledFraction = GetScrolledFraction(parent, layoutManager, activeChild);
 
-                float progress = _interpolator.GetInterpolation(left * -1 / (float)width);
-                DrawHighlights(c, indicatorStartX, indicatorPosY, activePosition, progress);
+                // The last dot has no neighbour to move to, so the marker stays on it.
+                int nextPosition = activePosition + 1 < itemCount ? activePosition + 1 : activePosition;
+                DrawHighlights(c, indicatorStartX, indicatorPosY, activePosition, nextPosition, scrolledFraction);
             }
         }
 
@@ -89,31 +94,67 @@
             outRect.Bottom = _indicatorHeight;
         }
 
+        /// <summary>
+        /// Returns how much of the child's width has scrolled out at the edge where the items
+        /// start: 0 at rest, 1 when it is gone.
+        /// </summary>
+        float GetScrolledFraction(RecyclerView parent, LinearLayoutManager layoutManager, View child)
+        {
+            if (child.Width == 0)
+            {
+                return 0F;
+            }
+
+            // Right-to-left and reversed layouts both start at the right; together they cancel out.
+            bool isRightToLeft = parent.LayoutDirection == LayoutDirection.Rtl;
+            bool startsAtRight = isRightToLeft != layoutManager.ReverseLayout;
+
+            // The layout manager judges visibility from the padded edge, so measure from there too.
+            int hiddenWidth = startsAtRight
+                ? child.Right - (parent.Width - parent.PaddingRight)
+                : parent.PaddingLeft - child.Left;
+
+            // Item margins can take the ratio slightly below 0 or above 1.
+            return Math.Max(0F, Math.Min(1F, hiddenWidth / (float)child.Width));
+        }
+
+        float GetDotCenterX(float indicatorStartX, int position)
+        {
+            // Centre-to-centre step is diameter plus padding: 22 px at density 1, giving centres
+            // at start + 6, 28, 50.
+            float itemWidth = _itemRadius * 2 + _indicatorItemPadding;
+            return indicatorStartX + _itemRadius + itemWidth * position;
+        }
+
         void DrawInactiveIndicators(Canvas c, float indicatorStartX, float cenY, int itemCount)
         {
             _paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
 
-            // Centre-to-centre step is diameter plus padding: 22 dp at density 1, giving centres
-            // at start + 6, 28, 50.
-            float itemWidth = _itemRadius * 2 + _indicatorItemPadding;
-
-            float start = indicatorStartX + _itemRadius;
             for (int i = 0; i < itemCount; i++)
             {
-                c.DrawCircle(start, cenY, _itemRadius, _paint);
-                start += itemWidth;
+                c.DrawCircle(GetDotCenterX(indicatorStartX, i), cenY, _itemRadius, _paint);
             }
         }
 
-        void DrawHighlights(Canvas c, float indicatorStartX, float indicatorPosY, int highlightPosition, float progress)
+        void DrawHighlights(Canvas c, float indicatorStartX, float indicatorPosY, int highlightPosition, int nextPosition, float scrolledFraction)
         {
             _paint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
 
-            float itemWidth = _itemRadius * 2 + _indicatorItemPadding;
-            // Uses the same step as the outlined dots, so the filled dot lands exactly on the one
-            // at the same index.
-            float highlightStart = indicatorStartX + itemWidth * highlightPosition;
-            c.DrawCircle(highlightStart + _itemRadius, indicatorPosY, _itemRadius, _paint);
+            float currentX = GetDotCenterX(indicatorStartX, highlightPosition);
+            float distance = GetDotCenterX(indicatorStartX, nextPosition) - currentX;
+
+            // The leading end moves in the first half of the scroll and the trailing end in the
+            // second, so half-way the marker covers both dots.
+            float leadingProgress = _interpolator.GetInterpolation(Math.Min(1F, scrolledFraction * 2F));
+            float trailingProgress = _interpolator.GetInterpolation(Math.Max(0F, scrolledFraction * 2F - 1F));
+
+            // With both ends on one dot the bounds are a square and the marker is a plain circle.
+            _highlightBounds.Set(
+                currentX + distance * trailingProgress - _itemRadius,
+                indicatorPosY - _itemRadius,
+                currentX + distance * leadingProgress + _itemRadius,
+                indicatorPosY + _itemRadius);
+            c.DrawRoundRect(_highlightBounds, _itemRadius, _itemRadius, _paint);
         }
     }
 }
